Deleting an item from the merge board is final. One mistaken delete throws away an item that may have taken many merges to build, and the player can only start over. Please let the game take back recent deletions, newest first, up to the last ten. The item should return at its old level, to its old slot if that is free and otherwise to the lowest free one, with total profit restored. If nothing can be taken back or the board is full, nothing should change. Callers need to learn which slot was used and how many deletions remain. Setting up or loading a board starts fresh, and the save format stays as it is.

Delete reads the item in the slot, returns early if the slot is empty, subtracts the item's configured profit from model.totleProfit, disposes the item and writes null into the slot. After that the controller keeps nothing about what was there. The level and the position are both gone, so no caller can offer a way back unless it copied them itself beforehand. On a merge board that is harsh, because a high-level item stands for a long chain of merges and a single wrong gesture discards it.

What has to be remembered is small: the level and the slot. A saved board is already just a list of levels, so a level is enough to rebuild an item here. I prefer that to holding on to the deleted Item object. By the time Delete finishes, that object has been disposed and its OnProfit handler detached, and reviving it would mean repeating by hand what SetItem and CreateItem are there for. Going through SetItem keeps the profit total and the handler consistent with every other way an item enters the board. The price is that the restored item probably begins a new payout interval instead of resuming the old one, which seems fair for something that left the board.

I considered remembering only the last deletion. That is simpler, but clearing several slots in a row is a natural thing to do, and the mistake may well be the second to last. A short list, oldest first, handles this: Delete appends, and UndoDelete takes from the end. I cap it at ten entries and drop the oldest one when an eleventh arrives, so the list cannot grow through a long session. A private constant is enough for the cap, since nothing suggests that callers need to tune it.

The old slot may be occupied by the time the player asks for the item back, because a purchase, a free grant or a drag can fill it. Overwriting the occupant would destroy a second item to rescue the first, so that is out. Refusing would make the undo fail for a reason the player hardly cares about. I fall back to GetEmptyPos, which scans in slot order and so gives the lowest free index, the same place a purchase would land. If that returns -1 the board is full, and UndoDelete returns -1 before touching the list, so the player can free a slot and try again.

Take a level 3 item in slot 5 with a configured profit of 40, on a board whose total is 100. Today Delete(5) leaves the total at 60 and slot 5 null, and that is the end of it. With the change Delete(5) has the same effect on the board and total, but UndoCount becomes 1. UndoDelete() then puts a level 3 item in slot 5, brings the total back to 100, returns 5 and leaves UndoCount at 0. If slot 5 has been refilled and slot 2 is the lowest free one, the call returns 2 instead. If no slot is free it returns -1 and UndoCount stays at 1.

The order of steps matters a little, because the board view subscribes to changes on items. Anything that refreshes an undo button from such a change should see the right count. So Delete records the entry before the slot is set to null, and UndoDelete removes its entry before SetItem fills the slot. A handler that reads UndoCount in either case gets the value that is true after the operation.

The history also has to be dropped when the board it refers to goes away. Init builds a new array sized to model.capacity, so an old position could even lie outside it. StringToItems loads a stored board and recomputes the profit total, and a deletion from before the load has no business reappearing on top of it. Both clear the list. The program initialises the controller and then loads the stored string, so at startup the second clear is simply harmless.

I leave the stored string alone. Keeping the history across sessions would mean extending a comma-separated format that existing saves depend on, and an undo is mostly wanted within moments of the mistake. The header comment should say that the history lives in memory only, so nobody expects it to survive a restart.

Existing callers are not disturbed: Delete keeps its signature and its effect on the board, and everything else is additive. One thing still has to be checked outside this class. If some screen pays the player for deleting an item, an undo would let them keep both the payment and the item, and that screen would have to take the payment back. Delete itself grants nothing.

Tests should pin down the round trip of level, slot and total, the fallback to the lowest free slot, and the full board returning -1 with the count unchanged. They should also check that two deletions come back newest first, that an eleventh deletion pushes out the first, that deleting an empty slot records nothing, and that loading a board brings the count to 0.

@@ -5,11 +5,13 @@
  * grants, merging, deletion and level changes all go through CreateItem, SetItem and DisposeItem.
  * As items enter or leave, these adjust model.totleProfit by each item's configured profit and
  * attach or detach the OnProfit handler. The board is stored as a comma-separated list of levels,
- * where 0 marks an empty slot.
+ * where 0 marks an empty slot. The most recent deletions can be taken back with UndoDelete; they are
+ * remembered in memory only and are not part of the stored board.
  */
 using UnityEngine;
 using MegreMode.Models;
 using System;
+using System.Collections.Generic;
 using CurrencyNs;
 
 namespace MegreMode.Crtlers
@@ -23,15 +25,28 @@
     // Data
     public MegreMode.Models.Model model;
     public ObservableArray<Item> items;
+
+    // Deletions beyond this number push out the oldest one.
+    const int UNDO_LIMIT = 10;
+    // Deletions that UndoDelete can still take back, oldest first.
+    readonly List<DeletedItem> deletedItems = new List<DeletedItem>();
+    /// <summary>
+    /// Number of deletions that UndoDelete can still take back.
+    /// </summary>
+    public int UndoCount{ get{ return deletedItems.Count; } }
+
     public void Init(MegreMode.Models.Model model){
       this.model=model;
       auto = new Auto().Init(this);
       unlock = new Unlock().Init(model);
       price = new Price_Prefromence().Init(model);
       items = new ObservableArray<Item>(model.capacity);
+      deletedItems.Clear();
     }
 
     public void StringToItems(string s){
+      // Deletions made before loading belong to another board.
+      deletedItems.Clear();
       Currency profit = 0;
       var parts = s.Split(',');
       // The loop stops before the last part because ItemsToString ends every entry with a comma,
@@ -223,8 +238,29 @@
       var item=items[pos];
       if(item==null)return;//空位
       model.totleProfit.Value-=item.config.profit;
+      // Recorded before the slot changes, so listeners on items already see the new UndoCount.
+      RememberDeletion(item.data.lv,pos);
       DisposeItem(item);
       items[pos]=null;
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted item back at its old level and returns the slot it went to.
+    /// Returns -1 and changes nothing when there is no deletion to take back or the board is full.
+    /// </summary>
+    public int UndoDelete(){
+      int last=deletedItems.Count-1;
+      if(last<0)return -1;
+      var deleted=deletedItems[last];
+      int pos=deleted.pos;
+      // The old slot may have been filled since the deletion. Its item is left alone and the
+      // lowest free slot is used instead.
+      if(items[pos]!=null)pos=GetEmptyPos();
+      // The deletion stays remembered, so it can be taken back once a slot is free.
+      if(pos==-1)return -1;
+      deletedItems.RemoveAt(last);
+      SetItem(deleted.lv,pos);
+      return pos;
     }
 
     public void ChangeLv(int pos,int lv){
@@ -280,6 +316,20 @@
     }
     // ─── Privates ──────────────────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// What is needed to put a deleted item back.
+    /// </summary>
+    struct DeletedItem{
+      public int lv;
+      public int pos;
+    }
+
+    void RememberDeletion(int lv, int pos)
+    {
+      if(deletedItems.Count==UNDO_LIMIT)deletedItems.RemoveAt(0);
+      deletedItems.Add(new DeletedItem{lv=lv,pos=pos});
+    }
+
     int GetEmptyPos()
     {
       // Scans in slot order, so purchases fill the lowest free index first.
